A vehicle record holds its previous plate and when plates were exchanged, but cannot say which plate applied at a given moment. Callers should be able to ask this, supplying the current plate, so older trips and documents match the right vehicle. Existing data fields must stay unchanged.

Today datahoratrocaplaca is only a nullable DateTime sitting among other settable properties, and the header says the class has no behaviour of its own. Anyone holding a document dated before the exchange has to combine that date with placaanterior by hand, and decide alone what a missing date means. The current plate is not part of this object: callers set placa on the enclosing Veiculo, next to its veiculo member. So the question needs one value from outside, and I take it as a parameter.

I make this a method, ObterPlacaEm, and not a computed property. It needs two arguments anyway, and these objects probably travel through a serializer, where an extra public property could show up in the payload. A method leaves the data shape alone. Returning the plate itself serves callers better than a yes/no answer, which would leave each of them to pick the string. The header's claim about having no behaviour becomes false, so it has to change too.

Take an exchange at 2023-05-10 14:00, placaanterior "TRZ1213" and a current plate "TRZ1C13". The present lines yield only the date, whatever moment the caller has in mind. With the method, 2023-05-01 gives "TRZ1213" and 2023-05-11 gives "TRZ1C13". Exactly 14:00 also gives "TRZ1C13", because the comparison is strict and the new plate counts from the instant of the exchange.

If the date is null, or placaanterior is null or blank, there is nothing reliable to go back to, so the supplied plate is returned as it came, even when it is null. DateTime comparison ignores Kind, so both moments must be in the same time zone; I leave that to the caller, since nothing here states which zone the date uses. A test should pin down the moments before, at and after the exchange, plus the missing date and the blank previous plate.

@@ -1,7 +1,7 @@
 /*
  * Holds one vehicle's data as plain settable properties, with lists of digitized documents and
- * drivers and nested Emplacamento, ValePedagio and Rastreamento objects; it has no behaviour of
- * its own.
+ * drivers and nested Emplacamento, ValePedagio and Rastreamento objects; its only behaviour is
+ * telling which plate the vehicle carried at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,24 @@
         public string rebocador { get; set; }
         public string rebocado { get; set; }
         public DateTime? datahoratrocaplaca { get; set; }
+
+        /// <summary>
+        /// Returns the plate carried at the given moment: placaanterior before datahoratrocaplaca,
+        /// otherwise placaatual, which the caller supplies because this class does not hold it.
+        /// Without an exchange date or a previous plate, placaatual is returned.
+        /// </summary>
+        public string ObterPlacaEm(DateTime momento, string placaatual)
+        {
+            if (datahoratrocaplaca.HasValue
+                && momento < datahoratrocaplaca.Value
+                && !string.IsNullOrWhiteSpace(placaanterior))
+            {
+                return placaanterior;
+            }
+
+            return placaatual;
+        }
+
         public string podesercoligado { get; set; }
         public string observacao { get; set; }
         public string alienacaofiduciaria { get; set; }
